The Bookmark page accepts any «...» text in the template's document, including a mistyped name or an attribute of an entity no longer selected, and still reports a plain successful save. The author should be told which bookmarks match neither an attribute in the entity tree nor an external reference: when a template is opened, when an entity change is accepted, and after saving. Saving must still go through, and a document with no such bookmarks keeps today's success message. Keep the list short for long documents, and check nothing while no entity is chosen.

The page hands out bookmarks in two forms. Picking a tree node gives a two-part string made of the parent's text, a dot and the node's text, and picking an external reference gives the title alone, both between guillemets. Each string goes into hdBookMark, and after that nothing ties the document to the tree or the list again. Once text is in the editor, the author can change a letter, paste from another template or type a bookmark by hand.

Saving shows the gap most clearly. When SaveTemplate returns more than 0, btnSave_Click turns on imgsuccess and shows "Record Saved Successfully", whatever the bookmarks say. Changing the entity has a similar hole: the accepted branch stores the new EntityID and rebuilds the tree, but says nothing about bookmarks already in the document that named the previous entity's attributes.

What fills the bookmarks in later is outside this page, so I can only say that an unknown name probably reaches the finished letter unreplaced or blank. Either way, the person best placed to notice is the author, while the tree and the reference list are still on screen.

I want a warning and not a refusal. Guillemets are also ordinary quotation marks in some languages, so «bonjour» in a letter may be perfectly intended. A half-finished template is worth saving too. Blocking the save would turn a guess into lost work, so the record is written first and the message then says that it is saved and which bookmarks look wrong.

The known names should come from the controls rather than a fresh query. The tree already holds the entity's attributes, and lbExternalRefrences holds the references. Both selection handlers read the selected entry on a postback, so those contents are evidently still there when a save or an entity change is handled. Reading them also means the check agrees with exactly what the author can pick.

For that agreement to last, there must be one rule for building a bookmark. Today the rule sits inside the two handlers. I move it into BuildAttributeBookmark and BuildReferenceBookmark, and let both the handlers and the check call them. The root node has no parent and so still yields an empty string. For a deeper node the direct parent's text is used, as now, so walking the tree recursively gives the right name at every level without counting depth.

The document is HTML, so comparing raw text would raise false alarms. I strip tags first, then decode entities, then look for guillemet pairs. The order matters: decoding first could turn an escaped angle bracket into something that looks like a tag. Runs of whitespace, including non-breaking spaces, become one space on both sides of the comparison, because an editor may wrap or pad a title. Letter case stays significant, since the page itself always produces the exact title.

Take a tree whose root is Employee with the attribute Name, and the document <p>Dear «Employee.Name», «Employee.Nmae»</p>. At present a successful save shows "Record Saved Successfully" and nothing else. With the check, the first bookmark is found among the known ones, the second is not, and the message reads "Record saved, but these bookmarks match no attribute or external reference: «Employee.Nmae»".

Now take &laquo;Department.<b>Title</b>&raquo;, where Department is an attribute node with a child Title. Stripping and decoding give «Department.Title», which is what the handler would produce for that child, so the plain success message stays. This is deliberately lenient: the check is about names, and whether inner formatting troubles the later filling step still has to be checked separately.

The message needs limits. A document moved to another entity may hold dozens of stale bookmarks, and a stray opening guillemet can pair with a closing one paragraphs later. I list each distinct bookmark once, in document order, show at most five followed by a count of the rest, and cut any single one after 60 characters. Seven unmatched names therefore give five names and "and 2 more".

Those names are the author's own text going into a label, so the whole message is HTML-encoded before it is passed to Utilities.SetMessage. The page's own messages are fixed texts or exception messages, so this is the first one carrying document text. If SetMessage already encodes its argument, the result would be encoded twice; it probably does not, but that is worth checking once.

The first load needs care over order. The check has to follow PopulateExternalRefrences, otherwise every external reference would look unknown. It is also skipped while the dropdown is on "0": without an entity there are no attributes to compare with, and every two-part bookmark would be reported. The report template list opens this page with the template's id in the query, so an author arriving from there sees the warning straight away if a title has changed since the last save.

I use the error styling for the warning, because success and error are the two message kinds I can see in use around these handlers. The wording carries the distinction after a save, since it starts with "Record saved". Two comments need attention as well: the one in Page_Load says a message comes only from a handler, which stops being true, and the header should mention the check.

Tests should pin a clean document keeping the exact success text, a misspelt attribute being named while the document is still saved, and an external reference passing on first load. They should also cover an entity-encoded bookmark with inner markup, seven unmatched names producing the shortened list, an accepted entity change reporting the old entity's bookmarks, and silence when the placeholder is selected. Finally, selecting the root node, a child node and a reference should leave the same values in hdBookMark as today.

@@ -5,11 +5,14 @@
  * external reference stores a «...» bookmark string in a hidden field, and saving writes the
  * edited document and entity back through the business layer. ViewState["EntityID"] holds the last
  * accepted entity between postbacks; the entity change handler checks it and the criteria-column
- * button's script reads it.
+ * button's script reads it. On first load, after an accepted entity change and after a save, the
+ * document's bookmarks are compared with the tree and the external references, and those that
+ * match neither are listed in the message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using TORSADEX.HR.HRIS.CORE;
 using System.Web;
 using System.Web.UI;
@@ -29,12 +32,24 @@
     /// </summary>
     public partial class Bookmark : BaseClass
     {
+        // At most this many unmatched bookmarks are named in the message; the rest are counted.
+        private const int MaxListedBookmarks = 5;
+
+        // A single unmatched bookmark is cut to this many characters in the message.
+        private const int MaxShownBookmarkLength = 60;
+
+        private const string UnmatchedBookmarksText = "These bookmarks match no attribute or external reference: ";
+
+        private static readonly Regex MarkupTag = new Regex("<[^>]*>");
+        private static readonly Regex BookmarkPattern = new Regex("«[^«»]+»");
+        private static readonly Regex WhitespaceRun = new Regex("\\s+");
+
         private string root = VirtualPathUtility.ToAbsolute("~");
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // Feedback images and message are cleared on every request, so a message shows only
-            // for the request whose handler set it.
+            // for the request that set it, be it in a handler or in the first load's bookmark check.
             imgerror.Visible = false;
             imgsuccess.Visible = false;
             Utilities.SetMessage(lblMessage, "", MessageType.Success);
@@ -62,6 +77,9 @@
                 LoadForm();
                 ShowMenue();
                 PopulateExternalRefrences();
+                // The check needs both the tree and the external references, so it runs after both
+                // are filled.
+                ShowUnmatchedBookmarks(UnmatchedBookmarksText);
                 if (ddlEntities.SelectedValue.ToString() != "0")
                 {
                     btnCriteriaColumn.Attributes.Add("onClick", "NewWindow('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["id"]) + "','" + HttpUtility.JavaScriptStringEncode(Convert.ToString(this.ViewState["EntityID"])) + "'); return false;");
@@ -214,6 +232,122 @@
                 nodeParent.ChildNodes.Add(nodeLevELTwo);
             }
             trEntities.Nodes.Add(nodeParent);
+        }
+
+        /// <summary>
+        /// Returns the bookmark of a tree node, «parent.node», or an empty string for a node
+        /// without a titled parent, such as the root entity.
+        /// </summary>
+        private static string BuildAttributeBookmark(TreeNode node)
+        {
+            if (node.Parent == null || string.IsNullOrEmpty(node.Parent.Text))
+                return "";
+
+            return "«" + node.Parent.Text + "." + node.Text + "»";
+        }
+
+        /// <summary>
+        /// Returns the bookmark of an external reference, «title», or an empty string when the
+        /// title is empty.
+        /// </summary>
+        private static string BuildReferenceBookmark(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return "";
+
+            return "«" + title + "»";
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, non-breaking spaces included, into one space, so that
+        /// wrapping or padding by the editor does not make a bookmark look different.
+        /// </summary>
+        private static string NormaliseBookmark(string bookmark)
+        {
+            return WhitespaceRun.Replace(bookmark, " ");
+        }
+
+        private static void AddAttributeBookmarks(TreeNodeCollection nodes, List<string> known)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string s_BookMark = BuildAttributeBookmark(node);
+                if (s_BookMark != "")
+                    known.Add(NormaliseBookmark(s_BookMark));
+
+                AddAttributeBookmarks(node.ChildNodes, known);
+            }
+        }
+
+        /// <summary>
+        /// Returns every bookmark the author can pick at the moment, from the tree and from the
+        /// external references.
+        /// </summary>
+        private List<string> GetKnownBookmarks()
+        {
+            List<string> known = new List<string>();
+            AddAttributeBookmarks(trEntities.Nodes, known);
+
+            for (int i = 0; i < lbExternalRefrences.Items.Count; i++)
+            {
+                string s_BookMark = BuildReferenceBookmark(lbExternalRefrences.Items[i].Text);
+                if (s_BookMark != "")
+                    known.Add(NormaliseBookmark(s_BookMark));
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Returns the document's bookmarks that cannot be picked on the page, each once and in
+        /// document order.
+        /// </summary>
+        private List<string> GetUnmatchedBookmarks()
+        {
+            List<string> known = GetKnownBookmarks();
+            List<string> unmatched = new List<string>();
+
+            // Tags are removed before entities are decoded, so that an escaped angle bracket is
+            // never taken for markup.
+            string text = HttpUtility.HtmlDecode(MarkupTag.Replace(txt_document.Content ?? "", ""));
+            foreach (Match match in BookmarkPattern.Matches(text))
+            {
+                string s_BookMark = NormaliseBookmark(match.Value);
+                if (!known.Contains(s_BookMark) && !unmatched.Contains(s_BookMark))
+                    unmatched.Add(s_BookMark);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Lists the unmatched bookmarks after the given text. Leaves the current message alone
+        /// when there are none, or when no entity is chosen to compare them with.
+        /// </summary>
+        private void ShowUnmatchedBookmarks(string intro)
+        {
+            if (ddlEntities.SelectedValue.ToString() == "0")
+                return;
+
+            List<string> unmatched = GetUnmatchedBookmarks();
+            if (unmatched.Count == 0)
+                return;
+
+            List<string> listed = new List<string>();
+            for (int i = 0; i < unmatched.Count && i < MaxListedBookmarks; i++)
+            {
+                if (unmatched[i].Length > MaxShownBookmarkLength)
+                    listed.Add(unmatched[i].Substring(0, MaxShownBookmarkLength) + "...");
+                else
+                    listed.Add(unmatched[i]);
+            }
+
+            string message = intro + string.Join(", ", listed.ToArray());
+            if (unmatched.Count > listed.Count)
+                message += " and " + (unmatched.Count - listed.Count).ToString() + " more";
+
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+            // The names come from the document, so they are encoded for display.
+            Utilities.SetMessage(lblMessage, HttpUtility.HtmlEncode(message), MessageType.Error);
         }
 
         private void PopulateExternalRefrences()
@@ -320,26 +454,17 @@
                 btnCriteriaColumn.Attributes.Add("onClick", "NewWindow('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["id"]) + "','" + HttpUtility.JavaScriptStringEncode(ddlEntities.SelectedValue) + "'); return false;");
                 this.ViewState["EntityID"] = ddlEntities.SelectedValue;
                 LoadTree();
+                // Bookmarks written for the previous entity may have no counterpart in the new tree.
+                ShowUnmatchedBookmarks(UnmatchedBookmarksText);
             }
         }
 
         protected void trEntities_SelectedNodeChanged(object sender, EventArgs e)
         {
-            string s_BookMark = ""; 
-            hdBookMark.Value = "";
             // Only nodes with a non-empty parent produce a bookmark, so the root entity node gives
             // an empty one. A child "Name" under parent "Employee" gives «Employee.Name», and a
             // third-level node uses its attribute parent's title instead.
-            if (trEntities.SelectedNode.Parent != null && trEntities.SelectedNode.Parent.Text.ToString() != "" &&
-                trEntities.SelectedNode != null && trEntities.SelectedNode.Text != null)
-            {
-               s_BookMark = "«" + trEntities.SelectedNode.Parent.Text + "." + trEntities.SelectedNode.Text + "»";
-               hdBookMark.Value = s_BookMark;
-            }
-            else
-            {
-                hdBookMark.Value = s_BookMark;
-            }
+            hdBookMark.Value = BuildAttributeBookmark(trEntities.SelectedNode);
 
             // The selected node's value and its parent's value are both kept in ViewState; the
             // root has no parent, so EntId is left unchanged for it.
@@ -365,6 +490,8 @@
                     imgerror.Visible = false;
                     imgsuccess.Visible = true;
                     Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
+                    // The record is saved either way; unmatched bookmarks only replace the message.
+                    ShowUnmatchedBookmarks("Record saved, but these bookmarks match no attribute or external reference: ");
                 }
             }
             catch (Exception ex)
@@ -380,19 +507,12 @@
 
         protected void lbExternalRefrences_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string s_BookMark = ""; 
-            hdBookMark.Value = "";
             // External references give a single-part bookmark such as «Title», with no entity
             // prefix.
-            if (lbExternalRefrences.SelectedItem!=null && lbExternalRefrences.SelectedItem.Text.ToString() != "")
-            {
-                 s_BookMark = "«" + lbExternalRefrences.SelectedItem.Text + "»";
-                hdBookMark.Value = s_BookMark;
-            }
+            if (lbExternalRefrences.SelectedItem != null)
+                hdBookMark.Value = BuildReferenceBookmark(lbExternalRefrences.SelectedItem.Text);
             else
-            {
-                hdBookMark.Value = s_BookMark;
-            } 
+                hdBookMark.Value = "";
         }
 
         /// <summary>
